A task's IsRecurring can contradict its own recurrence data. When the recurring flag was never loaded or set, IsRecurring reads as false, even if a recurrence pattern was parsed from the server item or assigned locally. Callers that check IsRecurring first then treat a recurring task as a one-off. The server item can also carry the task's recurring flag among its extended properties, but only the recurrence blob is read there today.

IsRecurring should agree with the recurrence data when no explicit flag exists. A recurring flag that arrives with the server item's extended properties should be honoured.

Today IsRecurring has one rule: if the property bag has no IsRecurring entry, the getter returns false. TaskRecurrence is filled independently. A caller can assign it, or the constructor that takes a server Task builds it from the extended property with id 0x8116 in the task property set. The two never consult each other. So a task whose TaskRecurrence is non-null can still report IsRecurring as false, simply because nobody put the flag into the bag.

Take a task created with the data-service-only constructor, as the data service does for new items. If the caller assigns a pattern to TaskRecurrence and then reads IsRecurring, today's answer is false. The same happens for a server task built through the translator when the extended properties include the 0x8116 blob but the flag itself was not loaded. TaskRecurrence is non-null and IsRecurring is false. That inconsistency is what I want to remove.

The getter change is small. When the bag has no IsRecurring entry, I return whether TaskRecurrence is non-null instead of a fixed false. Going through the TaskRecurrence property rather than the bag directly handles two cases the same way: the entry missing entirely, and an entry that exists but holds null (for example after a caller assigns null). Both read as not recurring. When the flag is present in the bag, it is returned exactly as before, so an explicitly loaded or assigned value always wins over the derived one.

I considered the other direction, making the TaskRecurrence setter also write IsRecurring into the bag. I am not doing that. Writing the flag would put a new value into the bag that the save path probably sends to the server, and the recurring flag on an Exchange task is likely treated as read-only there. Deriving on read changes nothing that gets stored. It only changes what callers see when the flag is absent.

The second half concerns the constructor loop. It already filters extended properties to the task property set, checking both PropertySetId against PSETID_Task and PropertySet against DefaultExtendedPropertySet.Task. It skips string-named properties and acts only on 0x8116. The task's boolean recurring flag lives in the same property set under id 0x8126. If it was requested with the item, it sits in the same collection and is discarded today. I add an else-if branch for 0x8126 that stores (bool)ep.Value under BrametraTaskSchema.IsRecurring. The explicit server value then takes precedence over the derived fallback. If the base wrapper probably already set the flag from the regular task schema, this writes the same value again, so nothing conflicts.

Both ids share the existing checks. A string-named property still hits the continue before either comparison, and properties outside the task set never reach them. Order within the collection does not matter, because the two ids write to different bag entries. Three comments become false and need mending: the one on IsRecurring saying absent reads as false, the one inside the loop saying only this id is read, and the constructor summary, which should mention the flag. I also extend the TaskRecurrence summary to say that its presence decides IsRecurring when the flag is absent.

Worked examples. A server task with the 0x8116 blob and no 0x8126 property gives IsRecurring false today and true afterwards. A server task with the blob and 0x8126 holding false gives false today and false afterwards, because the explicit flag is stored and wins. A new task with no recurrence and no flag reads false in both versions. ChangeCount, Companies and every other property are untouched.

Tests should pin down four cases. First, a fresh task with only TaskRecurrence assigned reports IsRecurring true. Second, assigning null to TaskRecurrence with no flag reports false. Third, assigning IsRecurring false explicitly overrides a present pattern. Fourth, a server Task whose extended properties carry 0x8126 populates IsRecurring from it even without a 0x8116 blob, while string-named task properties are still ignored.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Absent reads as false.
+        /// When the flag itself was not loaded or set, a task reads as recurring exactly when a
+        /// recurrence pattern is present; an explicitly loaded or assigned flag always wins.
         /// </summary>
         public bool IsRecurring
         {
@@ -108,7 +109,9 @@
             {
                 if(!this.PropertyBag.Contains(BrametraTaskSchema.IsRecurring))
                 {
-                    return false;
+                    // Fall back to the recurrence data so a task with a known pattern is not
+                    // reported as a one-off.
+                    return this.TaskRecurrence != null;
                 }
 
                 return (bool)this.PropertyBag[BrametraTaskSchema.IsRecurring];
@@ -189,7 +192,7 @@
 
         /// <summary>
         /// Null unless recurrence data was set or parsed from the server item's extended
-        /// properties.
+        /// properties. Its presence also decides IsRecurring when that flag was not loaded or set.
         /// </summary>
         public BrametraRecurrencePattern TaskRecurrence
         {
@@ -215,7 +218,7 @@
 
         /// <summary>
         /// Scans the server item's extended properties to build the recurrence pattern the base
-        /// wrapper does not carry.
+        /// wrapper does not carry, and to pick up the task's recurring flag when it was loaded.
         /// </summary>
         public EwsTask(EwsDataService dataService, Microsoft.Exchange.WebServices.Data.Task task)
             : base(dataService, task)
@@ -234,13 +237,20 @@
                         continue;
                     }
 
-                    // Only this id is read; its value is taken as a byte array and parsed into the
-                    // recurrence pattern. Other task properties are ignored here.
+                    // Two ids are read: the recurrence blob, taken as a byte array and parsed into
+                    // the recurrence pattern, and the recurring flag, taken as a boolean. Other task
+                    // properties are ignored here.
                     if (ep.PropertyDefinition.Id.Value == 0x8116)
                     {
                         // Recurrence
                         this.PropertyBag[BrametraTaskSchema.TaskRecurrence] = new BrametraRecurrencePattern((byte[])ep.Value);
                     }
+                    else if (ep.PropertyDefinition.Id.Value == 0x8126)
+                    {
+                        // Recurring flag; an explicit value takes precedence over the fallback
+                        // derived from the recurrence pattern.
+                        this.PropertyBag[BrametraTaskSchema.IsRecurring] = (bool)ep.Value;
+                    }
                 }
             }
         }
